Plain `.rules` arguments are only opened when they already look like a path: a drive letter, UNC prefix or slash. A bare name such as `x.rules` is ignored. A relative path such as `sub/x.rules` is passed through unresolved, so it is read against whatever directory the shell process happens to run in.

That is wrong whenever arguments come from a terminal in another directory. Callers should be able to pass the directory the arguments were typed in. Relative `.rules` paths, bare file names included, should then open as full paths under that directory. Calls that pass no directory must behave exactly as today.

Today `Classify` takes only the argument array. In the plain-path branch a trimmed argument becomes an `OpenFile` candidate only if it ends in `.rules` and `LooksLikePath` accepts it. `LooksLikePath` wants a letter followed by a colon, a leading double backslash, or any slash or backslash. Its own comment admits the consequence: a bare `x.rules` fails all three checks and is not opened. Anything that does pass is handed on verbatim as `path = arg`. `sub/x.rules` or `..\x.rules` reaches the caller as a relative string, and the eventual file open resolves it against the process's current directory.

For a desktop shell that directory is often not the one the user typed the command in. The process may have been started from a launcher, or a second invocation may forward its argv to an already running instance. The information that would make the relative path meaningful is the working directory of the invoking command, and `Classify` has no way to receive it. So the gap is an input the classifier lacks, not a parsing bug.

I want an optional second parameter, `string? workingDirectory = null`, on `Classify`. Existing calls pass one argument and keep compiling. Both the application's `Classify(args)` and the tests' `Classify(new[] { arg })` then get exactly the intents they get now. With the parameter null, the new code never touches a path. The only added condition in the branch's entry check short-circuits on the null base directory. The assignment reduces to `path = arg` as before.

I considered using `Environment.CurrentDirectory` inside the classifier. That is the very value that is wrong in the forwarding case, and it would silently change results for every current caller. Teaching `LooksLikePath` to accept bare names unconditionally has the same problem, and it would still leave the path unresolved. Making the directory an explicit, optional input keeps the classifier a pure function of its arguments. That suits its role and keeps it testable without touching process state.

The working directory is normalized once per call. A blank value, or one that is not itself rooted, counts as absent. Resolving against a relative base would again depend on the process directory, which defeats the purpose. Two helpers go beside `LooksLikePath`. `NormalizeWorkingDirectory` handles the base. `ResolveAgainst` returns a rooted path unchanged. Otherwise it returns `Path.GetFullPath(Path.Combine(baseDirectory, path))`, or null if combining or normalizing throws on an invalid path. In the null case the argument is skipped with `continue`. That mirrors how a malformed `file://` URL is already dropped by its own try/catch. Both helpers need `System.IO`, which becomes a new import.

With a base directory, the branch's entry condition widens. An argument ending in `.rules` qualifies if `LooksLikePath` accepts it, or if a base directory exists and the argument does not start with a dash. The dash exclusion matters. Without it, an option-looking token such as `--config=x.rules` would be turned into a file under the working directory. Today such a token is ignored because it has no slash, and I keep it ignored. A dash-prefixed argument that does contain a slash already passes `LooksLikePath` today, so it keeps passing. The only difference is that it is now resolved.

Rooted inputs keep their current results even with a base directory. `ResolveAgainst` checks `Path.IsPathRooted` first, so `C:\x.rules` and `\\server\share\x.rules` come back unchanged on Windows. So does a drive-relative `C:x.rules` or a root-relative `\x.rules`, which `IsPathRooted` also reports as rooted. I leave those as they are rather than invent a policy for them. `file://` arguments are untouched as well. `new Uri(arg).LocalPath` of an absolute file URL is already absolute, and the resolution only lives in the plain-path branch. The final check that the path ends in `.rules` and the `OpenFile` construction stay where they are. A resolved path still ends in `.rules` because only the directory part changes.

Two examples. `Classify(new[] { "x.rules" })` returns an empty list today and still does. `Classify(new[] { "x.rules" }, "/home/u/proj")` now returns one intent: `OpenFile` with path `/home/u/proj/x.rules` and a null payload. `Classify(new[] { "sub/../x.rules" }, "/home/u/proj")` gives `/home/u/proj/x.rules`, because `GetFullPath` collapses the dot segments. Without the directory, the same argument yields `OpenFile` with the raw `sub/../x.rules`, exactly as now. `Classify(new[] { "--flag.rules" }, "/home/u/proj")` yields nothing. A working directory of `"relative/dir"` or `"  "` is treated as absent, so results match the one-argument call.

There are a couple of edges I accept rather than special-case. A bare `.rules` with a base directory resolves to a hidden file named `.rules` in that directory. That is a legitimate file name, and opening it fails downstream the same way any missing file would. Deep links are unaffected. The `dalvalin://` branch runs before the path logic and `continue`s, so the parameter never influences `TryParseActivateLicense` or the `RaiseDashboard` fallback. Argument trimming and skipping of blank arguments stay as they are.

The comment in `LooksLikePath` says a bare `x.rules` "is not opened". That becomes false once a directory is supplied. I reword it to say such a name is only opened when `Classify` is given a working directory. I also give `Classify` a comment describing the new parameter. The application's call site probably wants to pass the forwarded working directory eventually, but that is a separate change, and nothing breaks until then.

Tests should pin down several things. Bare and slashed relative names resolve under an absolute base directory. Dot segments are normalized. Rooted Windows-style paths and `file://` URLs come back unchanged with a base directory. Dash-prefixed bare tokens are still ignored. A blank or relative base behaves identically to omitting it. The existing single-argument cases must keep producing exactly the intents they assert today, deep links included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DalvaLin.Desktop;
 
@@ -9,10 +10,15 @@
 // Single-responsibility argv classifier: dalvalin:// deep links and .rules files.
 public static class ArgvRouter
 {
-    public static IReadOnlyList<ArgIntent> Classify(string[] args)
+    // workingDirectory is the directory the arguments were typed in, which may differ from this
+    // process's own. When it is given and absolute, relative .rules paths - bare file names
+    // included - are resolved against it and reported as full paths.
+    public static IReadOnlyList<ArgIntent> Classify(string[] args, string? workingDirectory = null)
     {
         var intents = new List<ArgIntent>();
         if (args is null) return intents;
+
+        var baseDirectory = NormalizeWorkingDirectory(workingDirectory);
 
         foreach (var raw in args)
         {
@@ -46,9 +52,15 @@
                     continue;
                 }
             }
-            else if (arg.EndsWith(".rules", StringComparison.OrdinalIgnoreCase) && LooksLikePath(arg))
+            else if (arg.EndsWith(".rules", StringComparison.OrdinalIgnoreCase)
+                     && (LooksLikePath(arg)
+                         || (baseDirectory is not null && !arg.StartsWith("-", StringComparison.Ordinal))))
             {
-                path = arg;
+                // Without a working directory the argument is used as it stands; with one,
+                // relative paths are resolved against it and invalid ones are dropped.
+                path = baseDirectory is null ? arg : ResolveAgainst(baseDirectory, arg);
+                if (path is null)
+                    continue;
             }
 
             if (path is not null && path.EndsWith(".rules", StringComparison.OrdinalIgnoreCase))
@@ -95,11 +107,38 @@
         return null;
     }
 
+    // A working directory only counts when it is non-blank and itself absolute.
+    internal static string? NormalizeWorkingDirectory(string? workingDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(workingDirectory))
+            return null;
+
+        var trimmed = workingDirectory.Trim();
+        return Path.IsPathRooted(trimmed) ? trimmed : null;
+    }
+
+    // Rooted paths are returned unchanged; relative ones are combined with baseDirectory and
+    // normalised. Returns null when the combination is not a valid path.
+    internal static string? ResolveAgainst(string baseDirectory, string path)
+    {
+        if (Path.IsPathRooted(path))
+            return path;
+
+        try
+        {
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     // Drive-letter, UNC or slashed paths.
     internal static bool LooksLikePath(string arg)
     {
-        // C:\x.rules matches this check, but a bare x.rules fails all three checks and is not
-        // opened.
+        // C:\x.rules matches this check, but a bare x.rules fails all three checks and is only
+        // opened when Classify is given a working directory to resolve it against.
         if (arg.Length >= 2 && char.IsLetter(arg[0]) && arg[1] == ':')
             return true;
         if (arg.StartsWith("\\\\", StringComparison.Ordinal))
